When the opening-gift panel refreshes while it is open, it jumps back to the default day, even if the player has just selected another day to look at its rewards. We want the selected day to stay selected, and in view in the day list, across ordinary refreshes. Once that day is claimed, the panel should move on as it does now. A new day or reopening the panel should also return to the default day. The list must scroll correctly when the focused day is one of the first two, where today it can keep an old offset.

The refresh branch of FixedUpdate clears bRefreshUI, then calls SetDayAndPos and ShowAllGiftInfo. ShowAllGiftInfo picks the day to show from two values only: DayAlready when bIsAlready is set, and todayID otherwise. Neither has anything to do with what the player last selected, so every refresh puts the panel back on the default day.

A selection comes in through nowShowDay. Each day row writes its own dayID there, and FixedUpdate handles the request once: it shows the day and resets nowShowDay to 0. After that, the fact that a person chose this day is gone. The day shown may still be on screen, but nothing tells the next refresh that it was a choice and not the default.

Refreshes are not rare enough to ignore. The player manager stores each new gift message in msgBeginGift and then sets bRefreshUI, so any such message that arrives while someone is reading another day's rewards takes the page away from them. The claim reply probably travels the same road, and that is the one case where moving on is useful.

So I need to remember the pick separately from the day on display. Reusing choiceDay looks tempting, because ShowAllGiftInfo could simply show it again. But choiceDay probably holds whatever day is on display, default or not, and treating it as a pick would pin the panel to the first day it ever opened on. A separate pickedDay, with 0 meaning no pick, keeps the two ideas apart and leaves the default logic as it is.

The next question is when a pick should lapse. If it simply outlived every refresh, then claiming day 3 while day 5 is also waiting would leave the player looking at a claimed day, where the panel now moves to the next useful one. Dropping the pick whenever its day is finished is wrong in the other direction, since a player may deliberately look back at a day claimed long ago.

What separates those cases is whether the day was already finished when it was picked. I store that in bPickedDone at the moment of the pick. On a later refresh, a picked day that is finished now but was not then has been claimed in between, so the pick is dropped and the default takes over. A day that was finished all along is kept. A day that was not yet open when picked, and is later opened and claimed, also falls on the right side. I prefer this to recording which day was sent in a claim request, because it reads only server state and a failed claim leaves nothing to clean up.

The check belongs in SetItembeginGPos, before the offset is worked out. SetDayAndPos reads newAreaInfo before it gets there, so the data the check needs is present. It also drops a pick beyond the end of newAreaInfo, in case a newer message covers fewer days than the one the player picked from. Without that, the state lookup would run off the array.

Keeping the day is only half the job, because the list also has to show it. SetItembeginGPos sets need only when the focused day is above 2. For days 1 and 2 it leaves need alone, on the reasoning that they need no scrolling. That holds only while need is still 0. Once a later day has set it, the old offset survives, and a pick of day 2 would be highlighted in a list positioned for somewhere else. I therefore compute need from the focused day every time and return 0 for the first two days. The formula for later days stays exactly the same.

Take seven configured days, with today being day 5 and still unclaimed, and the player tapping day 2, which was claimed earlier. On a refresh the present lines set need to 5 - 2 = 3 and call ShowGiftInfo(5), so day 2 disappears. With the change, pickedDay is 2 and bPickedDone is true, so the pick stays, need becomes 0 and ShowGiftInfo(2) runs. If the tapped day were day 3 and still open, and the refresh brought it back as finished, the pick would be dropped and the panel would go to day 5 with need 3, just as it does now.

The stale offset can be reached without any pick. Suppose today is day 7 of seven and unclaimed, with day 1 still open. The present code sets need to 7 - 3 = 4. After day 7 is claimed, the focus goes to the earlier open day, so DayAlready is 1. Since 1 is not above 2, need stays 4 although the focus is now at the top of the list. The new calculation gives 0. This is the one visible difference for a player who never taps a row, and it is a correct one.

A new day is different from an ordinary refresh. The bNewDay branch now forgets the pick before calling SetDayAndPos, so the panel goes to the new default as it does at present. If both flags are set in the same tick, the refresh runs first and the new-day branch second, so the default wins. A nowShowDay request in that same tick is still handled last and still decides which day is displayed, and it becomes the pick from then on.

Show also forgets any pick before it works out the day. Opening the panel is a fresh start, and its caller, which just calls Show on the component, gets the same default focus as before. Since the pick is private to the panel, neither the row code that writes nowShowDay nor the code that raises bRefreshUI has to change.

Both the offset and the displayed day must come from the same answer, or the list and the reward strip could disagree. That is why one small GetFocusDay serves SetItembeginGPos and ShowAllGiftInfo alike: the pick if there is one, then DayAlready or todayID as now. The comments on DayAlready and on the claimed-today branch speak of the focus without qualification, so they need to say that this is the default only.

Tests should pin the lapse rules first: a pick of an unopened day and a pick of an old claimed day both survive a refresh, while an open day that comes back finished gives way to the default. With seven days, offsets for focus days 1 to 7 should be 0, 0, 1, 2, 3, 4 and 4, including after a larger offset was in force. A new day and a second Show should each clear the pick. How the rows settle visually after the offset changes depends on the wrap component, so that still has to be checked in the running panel.

@@ -66,9 +66,18 @@
     /// </summary>
     int choiceDay;
     /// <summary>
-    /// The one-based day to focus when today's gift has already been claimed.
+    /// The one-based day to focus when today's gift has already been claimed and no day is picked.
     /// </summary>
     int DayAlready;
+    /// <summary>
+    /// The one-based day the player picked through nowShowDay, or 0 when there is no pick. It stays
+    /// the focus across refreshes until it is claimed, a new day starts or the panel is opened again.
+    /// </summary>
+    int pickedDay;
+    /// <summary>
+    /// Whether the picked day was already claimed at the moment it was picked.
+    /// </summary>
+    bool bPickedDone;
     /// <summary>
     /// When set, the next FixedUpdate forces the day list to lay out its rows again after its index
     /// range changes.
@@ -138,6 +147,8 @@
     public void Show()
     {
         Init();
+        // Opening the panel always starts from the default day.
+        ClearPickedDay();
         SetDayAndPos();
         if (msgBeginGift == null || msgBeginGift.newAreaInfo == null)
         {
@@ -200,7 +211,7 @@
         {
             return;
         }
-        // If today's gift is already claimed, the focus moves to the next day, capped at the array
+        // If today's gift is already claimed, the default focus is the next day, capped at the array
         // length. If an earlier claimable day exists, that day is focused instead.
         if (msgBeginGift.newAreaInfo[todayID - 1].state == (int)NewAreaState.NEWAREA_FINISH)
         {
@@ -243,24 +254,63 @@
     //检测位置
     private void SetItembeginGPos()
     {
-        if (bIsAlready)
-        {
-            // Focus days 1 and 2 need no scrolling, so need is left as it is.
-            if (DayAlready > 2)
-            {
-                int infoCount = UnitySingleton<DataManager>.Instance.GetBeginGift().Count;
-                // Example with 7 days: focus day 4 gives need 2. Focus day 6 or 7 gives need 4, so
-                // the last three days fill the view.
-                need = (DayAlready != infoCount && DayAlready != infoCount - 1) ? DayAlready - 2 : infoCount - 3;
-            }
-        }
-        else
-        {
-            if (todayID > 2)
-            {
-                int infoCount = UnitySingleton<DataManager>.Instance.GetBeginGift().Count;
-                need = (todayID != infoCount && todayID != infoCount - 1) ? todayID - 2 : infoCount - 3;
-            }
+        CheckPickedDay();
+        // The offset is set every time, because the focus can also move back up the list.
+        need = GetListOffset(GetFocusDay());
+    }
+    //计算列表滚动偏移
+    private int GetListOffset(int dayid)
+    {
+        // Focus days 1 and 2 need no scrolling.
+        if (dayid <= 2)
+        {
+            return 0;
+        }
+        int infoCount = UnitySingleton<DataManager>.Instance.GetBeginGift().Count;
+        // Example with 7 days: focus day 4 gives 2. Focus day 6 or 7 gives 4, so the last three
+        // days fill the view.
+        return (dayid != infoCount && dayid != infoCount - 1) ? dayid - 2 : infoCount - 3;
+    }
+    //得到当前应显示的天数，优先玩家选中的天数
+    private int GetFocusDay()
+    {
+        if (pickedDay > 0)
+        {
+            return pickedDay;
+        }
+        return bIsAlready ? DayAlready : todayID;
+    }
+    //记录玩家选中的天数
+    private void SetPickedDay(int dayid)
+    {
+        pickedDay = dayid;
+        bPickedDone = msgBeginGift.newAreaInfo[dayid - 1].state == (int)NewAreaState.NEWAREA_FINISH;
+    }
+    //清除玩家选中的天数
+    private void ClearPickedDay()
+    {
+        pickedDay = 0;
+        bPickedDone = false;
+    }
+    //检测玩家选中的天数是否继续保留
+    private void CheckPickedDay()
+    {
+        if (pickedDay == 0)
+        {
+            return;
+        }
+        // A newer server message may cover fewer days than the one the pick was made from.
+        if (pickedDay > msgBeginGift.newAreaInfo.Length)
+        {
+            ClearPickedDay();
+            return;
+        }
+        // A day claimed since it was picked gives way to the default focus. A day that was already
+        // claimed when it was picked is only being looked at, so it stays.
+        bool bDone = msgBeginGift.newAreaInfo[pickedDay - 1].state == (int)NewAreaState.NEWAREA_FINISH;
+        if (bDone && !bPickedDone)
+        {
+            ClearPickedDay();
         }
     }
     //检测前后天数信息
@@ -289,14 +339,8 @@
             // On an unclaimed first day, the list content is placed at a fixed spot.
             uiWrap.transform.localPosition = new Vector3(-214, 35, 0);
         }
-        if (bIsAlready)
-        {
-            ShowGiftInfo(DayAlready);
-        }
-        else
-        {
-            ShowGiftInfo(todayID);
-        }
+        // This is the same day that need was worked out for, so the strip and the list agree.
+        ShowGiftInfo(GetFocusDay());
         // The spring is turned off and the scroll position and clip are reset, so the list opens
         // at its start and not at an old drag offset.
         mySpring.enabled = false;
@@ -412,21 +456,25 @@
         if (bRefreshUI)
         {
             bRefreshUI = false;
+            // A picked day survives this refresh unless it has been claimed since.
             SetDayAndPos();
             ShowAllGiftInfo();
         }
         if (bNewDay)
         {
             bNewDay = false;
+            // A new day moves the panel back to the default day.
+            ClearPickedDay();
             SetDayAndPos();
             ShowAllGiftInfo();
         }
         if (nowShowDay > 0)
         {
-            // An outside request to show a given day is handled once: the day is shown and the
-            // request is reset to 0.
+            // An outside request to show a given day is handled once: the day is shown, remembered
+            // as the picked day, and the request is reset to 0.
             bIsAlready = false;
             ShowGiftInfo(nowShowDay);
+            SetPickedDay(nowShowDay);
             nowShowDay = 0;
         }
     }
